Table cells cannot hold line breaks. Tables are split into physical lines before the quote-aware parsing runs, so a quoted value that spans lines is cut in two. A localized text that needs a line break, or any quoted cell containing one, turns into two broken rows. In the localizing table that means a failed parse or a missing column. CSV editors write such cells routinely as quoted values with an embedded newline. A quoted cell should keep its line breaks as part of the value. Everything that parses correctly today should give the same rows.

Today ReadTable splits the asset text on '\n', skips index 0 as the header, trims a trailing '\r' from each line, skips empty lines and hands every remaining line to SplitLine. SplitLine is a small state machine. Inside a quoted part it takes every character literally, turns a doubled quote into one and ends the quoted part at a lone quote. It never sees a newline, because ReadTable has already cut the text at every '\n'. When a quoted cell contains a line break, SplitLine reaches the end of its line still in the Quote state and simply stops there.

Take a localizing table whose text is id,ko,en, then 7,"a on one line, then b",c, then a final newline. Under the present code the lines are "id,ko,en", "7,\"a", "b\",c" and "". The first data line gives ["7","a"], because the open quote just runs to the end of the line. The second gives ["b\"","c"]: the quote after b is not at the start of a value, so it is appended as plain text. Load_LocalizingTable then indexes row[2] on a two-column row and throws. Even without that, int.Parse("b\"") would fail. The typed loaders such as Load_GateWay fail the same way if any cell in their tables ever carries a line break.

What I want is for a row to stop at a newline only when that newline sits outside quotes. The parser already knows whether it is inside quotes: it is exactly the state SplitLine holds at the end of a line. So SplitLine should report whether it finished still in the Quote state, through an out bool, and ReadTable should use that to decide whether the physical line ends the row. If the quote is still open, ReadTable keeps the text so far, joins the next physical line on with a single '\n' and parses again. A '\n' that arrives inside quotes falls into the existing c != '"' branch and is appended like any other character, so SplitLine itself needs no new case.

I considered rewriting the reader as one pass over the whole asset text, with newline handling inside the state machine. That would avoid re-parsing a growing row. But it would merge line splitting, '\r' trimming, blank-line skipping and header skipping into the tokenizer, and each of those behaviours would then need re-proving. Joining lines and re-parsing keeps SplitLine's per-row semantics exactly as they are, including the "x"y gives xy rule and the trailing-comma empty value. The cost is some re-parsing when a cell spans several lines. The cost is quadratic only in the length of one multi-line row, which is negligible for tables of this kind.

The header needs care. Today the header is physically line 0, whatever it contains, even if it is blank. The new loop therefore starts at index 0 and treats the first complete row as the header. The blank-line skip is guarded with !header, so a blank first line is still consumed as the header rather than silently promoting the real header to a data row. A header that spans lines becomes one row and is skipped whole. Before, its continuation would have leaked into the data.

Blank lines need care too. Outside quotes they are still skipped, including the empty element after a final newline. Inside an open quote they must not be skipped, since they are real empty lines of the value. So the skip is only checked when nothing is pending. Once a row is pending, every physical line, empty or not, is joined on.

CRLF files still behave as before. Each physical line is trimmed of '\r' before joining, so a line break inside a quoted value always reaches the value as a single '\n'. The value does not depend on how the file was saved. I will state that in the comment next to the trim.

An unterminated quote at the end of the file is the remaining edge. If the last physical line still leaves the quote open, there is nothing more to join. The condition unclosed && i + 1 < lines.Length therefore lets the row through as it is, and the quoted value runs to the end, just as a single-line open quote does now. If the file ends with a newline, the last element is the empty string. The pending row is then joined with it and emitted with a trailing '\n' in the open value. That only happens for a malformed file.

The one behavioural difference for existing data is a stray, unbalanced quote. Today its damage stays on one line. Now it swallows the following lines into that row up to the next closing quote. Any table that parses cleanly today has no open quote at the end of any line, so no join ever happens and every row stays identical. Only already-broken files change shape.

Under the new lines the example above reads as follows. "id,ko,en" is consumed as the header. "7,\"a" ends in the Quote state and becomes pending. The next iteration parses "7,\"a\nb\",c": the quote opens after the comma, a, newline and b are appended, the quote before the comma closes it, and the row is ["7","a\nb","c"] with the quote closed. The final "" is skipped as blank. Load_LocalizingTable stores id 7 with Korean "a\nb" and English "c", and with currentLanguage set to Korean GetLocalizeText(7) returns the line-broken text.

Other places need updating for the comments to stay true. The file's opening comment says ReadTable drops the header and splits each line, and the ReadTable summary says it drops the first line. Both now speak of rows. The blank-line comment gains its inside-quotes exception. The SplitLine summary mentions line breaks inside quotes, and the Quote branch notes where a '\n' comes from. Load_LocalizingTable gets a remark that texts may now hold line breaks. SplitLine is private and only ReadTable calls it, so changing its signature touches nothing outside the class. No public member, enum value or stored preference changes.

A test should pin down several cases. A quoted cell spanning two lines yields one row with an embedded '\n', in both LF and CRLF files. A blank line inside quotes is kept. A blank line between rows and the final newline are still skipped. A blank first line is still taken as the header. A well-formed table without multi-line cells gives exactly the same rows as before. For SplitLine, the doubled-quote and "x"y cases should still behave as described.

@@ -1,8 +1,10 @@
 /*
  * Loads CSV tables from Resources/Table into typed row lists or raw string rows, and keeps
  * localized strings by id. Each Load_ method reads one table through ReadTable, which drops the
- * header and blank lines and splits each line with SplitLine's quote-aware parser. GetLocalizeText
- * indexes a text's per-language array with the currentLanguage chosen by LocalTextSetting.
+ * header row and blank lines, joins a line that ends inside quotes with the lines after it, and
+ * splits each row with SplitLine's quote-aware parser, so a quoted cell may hold line breaks.
+ * GetLocalizeText indexes a text's per-language array with the currentLanguage chosen by
+ * LocalTextSetting.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -89,6 +91,7 @@
         foreach (string[] row in ReadTable("Localizing"))
         {
             // A repeated id keeps the later row; rows with fewer than three columns throw.
+            // A quoted text may span lines in the table; its line breaks reach the text as '\n'.
             m_LocalText[int.Parse(row[0])] = new string[] { row[1], row[2] };
         }
     }
@@ -181,27 +184,55 @@
         m_PackageItem = ReadTable("PackageItem");
     }
 
-    /// <summary> Resources/Table/{name}.csv 의 행들 (첫 줄 머리글 제외) </summary>
+    /// <summary> Resources/Table/{name}.csv 의 행들 (첫 행 머리글 제외). 따옴표 안의 줄바꿈은 값의 일부. </summary>
     List<string[]> ReadTable(string name)
     {
         // A missing table gives null here, and asset.text then throws NullReferenceException.
         TextAsset asset = Resources.Load<TextAsset>("Table/" + name);
         List<string[]> rows = new List<string[]>();
         string[] lines = asset.text.Split('\n');
-        for (int i = 1; i < lines.Length; i++)
-        {
-            // Trimming '\r' lets CRLF files parse like LF ones.
+        // 따옴표가 열린 채 끝난 줄부터 모아 둔 행, 없으면 null
+        string pending = null;
+        bool header = true;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Trimming '\r' lets CRLF files parse like LF ones, so a line break inside quotes
+            // always reaches the value as a single '\n'.
             string line = lines[i].TrimEnd('\r');
-            // Blank lines, including the one after a final newline, are skipped.
-            if (line.Length == 0)
+            if (pending != null)
+            {
+                line = pending + "\n" + line;
+            }
+            else if (line.Length == 0 && !header)
+            {
+                // Blank lines, including the one after a final newline, are skipped unless they
+                // sit inside a quoted value.
                 continue;
-            rows.Add(SplitLine(line));
+            }
+            bool unclosed;
+            string[] values = SplitLine(line, out unclosed);
+            // An open quote carries the row on to the next line; on the last line the quoted
+            // value simply runs to the end, as it does within a single line.
+            if (unclosed && i + 1 < lines.Length)
+            {
+                pending = line;
+                continue;
+            }
+            pending = null;
+            // The first row is the header, even when it is blank or spans lines.
+            if (header)
+            {
+                header = false;
+                continue;
+            }
+            rows.Add(values);
         }
         return rows;
     }
 
-    /// <summary> CSV 한 줄을 값으로 나눈다. 따옴표 안의 쉼표는 값의 일부, "" 는 따옴표 하나. </summary>
-    static string[] SplitLine(string line)
+    /// <summary> CSV 한 행을 값으로 나눈다. 따옴표 안의 쉼표와 줄바꿈은 값의 일부, "" 는 따옴표 하나.
+    /// unclosed 는 행이 따옴표 안에서 끝났는지 알려 준다. </summary>
+    static string[] SplitLine(string line, out bool unclosed)
     {
         List<string> values = new List<string>();
         StringBuilder sb = new StringBuilder();
@@ -214,6 +245,7 @@
             char c = line[i];
             if (token == TokenType.Quote)
             {
+                // A '\n' here comes from a line ReadTable joined on, and stays in the value.
                 if (c != '"')
                 {
                     sb.Append(c);
@@ -249,6 +281,8 @@
         }
         // The last value is always added, so a trailing comma yields a final empty string.
         values.Add(sb.ToString());
+        // Still inside quotes at the end means the row continues on the next line.
+        unclosed = token == TokenType.Quote;
         return values.ToArray();
     }
 }
